CanRead, CanWrite and Position on CompressionStream3 answer for the wrapped stream instead of for this one. A stream that is already being written still claims it can be read if the wrapped stream can, and the reverse holds for reading. Position gives the byte count on the wrapped stream's side, so it disagrees with what the caller has written or read. Generic Stream code relies on these properties. Once a direction is set, only that direction should be reported as available, and Position should count the caller's own bytes. GetTotalIn, GetTotalOut and the behaviour before a direction is set stay as they are.

Three properties that CompressionStream3 inherits from Stream describe the wrong stream. CanRead returns @params.fdpd.CanRead and CanWrite returns @params.fdpd.CanWrite, so both pass on whatever the wrapped stream says. Position does look at the direction in fdou, but in each direction it picks the counter that belongs to the wrapped stream's side. The common cause is that the getters report on the stream underneath, while a caller holding a Stream reference is asking about the object in its hand.

For CanRead and CanWrite the missing input is fdou. Position already compares it with tpe.tpf.Writer and tpe.tpf.Reader, so the instance knows which way it is working. A MemoryStream normally allows both reading and writing, so a CompressionStream3 over one answers true to both questions even when fdou is Writer. Reading from it at that point probably fails inside tpe, and even if it did not, the result would make no sense halfway through writing.

For Position the names of the two total methods settle which counter is which. GetTotalIn returns fdot.furp and GetTotalOut returns fdot.furt. When the caller writes, its bytes are the input, so the caller's count is furp. When the caller reads, the bytes it receives are the output, so its count is furt. The present getter has these two the other way round for anyone who thinks of Position as their own progress through the stream.

Take a writer that has fed in 1000 bytes, with furp at 1000 and furt at 60. Position returns 60 today and will return 1000. If the wrapped stream is a MemoryStream, CanRead returns true today and will return false, while CanWrite remains true. The value 60 is still useful to someone who wants the compressed size, and GetTotalOut keeps returning it.

Now take a reader that has received 4096 bytes produced from 200 bytes of input, so furp is 200 and furt is 4096. Position returns 200 today and will return 4096. CanWrite over the same kind of MemoryStream goes from true to false, and CanRead remains true. Code that records Position before and after a Read call, to work out how much arrived, gets the right difference only with the second counter.

The direction has to come from fdou and not from whether the stream compresses or decompresses. Those are separate questions: a stream could in principle compress data as it is read as well as when it is written, and tpe probably allows that. The rule for Position holds in either case, because the caller's bytes are the input when writing and the output when reading, whatever happens to them in between. Tying CanRead to decompression would wrongly exclude such a use.

I also consider leaving Position alone and offering the caller's count under a separate member. That does not help the code that needs it, because a consumer that only knows the type Stream can only ask for Position. The two raw counters are already available through GetTotalIn and GetTotalOut, so correcting Position loses no information. Swapping what those two methods return would be the wrong repair, since their names and their counters agree.

When fdou is neither Writer nor Reader, nothing should change. The stream has no direction to exclude yet, so CanRead and CanWrite keep passing on the wrapped stream's answers, and Position keeps returning 0. This matters for generic consumers that check CanRead or CanWrite before their first call. For the same reason the direction only ever turns an answer into false. A writer over a stream that cannot be written still reports false from CanWrite, because the wrapped stream's answer is returned after the direction check.

The ObjectDisposedException that CanRead and CanWrite throw sits above the return statement and stays where it is. One could argue that a closed stream should answer false instead, but that is a separate decision about closing and has nothing to do with direction. The Position setter also keeps throwing NotSupportedException. A correct count does not make the stream seekable, so the change has to stay within the getter.

The visible risk is a caller that reads Position while writing in order to learn the compressed size. Such a caller has to use GetTotalOut, and a caller that reads Position to learn how much input a reader has consumed has to use GetTotalIn. I still have to check the rest of the program for either use. The reading loop that I know of in WoffWriter keeps its own total and passes it to Read as the offset, so it does not depend on Position.

The comments need the same care as the code, because two of them outside the Position getter would become false. The one in GetTotalIn ties its counter to Position in Reader mode, and the one in GetTotalOut ties its counter to Position in Writer mode. Both must name the opposite direction and say whose bytes the counter holds in each case. The class comment should also state the rule for all three properties, since it is where a maintainer looks to learn what this wrapper forwards and what it answers for itself.

A test should wrap a MemoryStream, check that both capabilities are true and Position is 0 before any transfer, then write 1000 compressible bytes. After that it should expect CanRead false, CanWrite true, and Position equal to both 1000 and GetTotalIn. I expect Write to consume everything it is given before it returns, but this assertion will confirm it. The reading half should decompress in several small reads and compare Position with the running sum of the return values after each one, with CanWrite false from the first read on. It should also check that GetTotalOut equals Position there, so that the two counters cannot be exchanged again unnoticed.

@@ -3,9 +3,16 @@
  * Write and Flush to the tpe instance that the constructor stores in @params. The header, the
  * buffer size and the byte counters are read and written straight on that instance. The setters
  * and the I/O members check the disposed flag first, while the plain getters do not. Length, Seek,
- * SetLength and setting Position throw NotSupportedException. The static helpers wrap a
- * MemoryStream in a new instance, hand it to a tpe routine, and return either the memory stream's
- * bytes or the routine's result.
+ * SetLength and setting Position throw NotSupportedException.
+ *
+ * CanRead, CanWrite and Position describe this stream, not the wrapped one. Once @params.fdou is
+ * Writer the stream no longer reports itself as readable, and once it is Reader it no longer
+ * reports itself as writable. Position counts the bytes that the caller has written or read. The
+ * count on the wrapped stream's side is available from GetTotalOut when writing and from
+ * GetTotalIn when reading.
+ *
+ * The static helpers wrap a MemoryStream in a new instance, hand it to a tpe routine, and return
+ * either the memory stream's bytes or the routine's result.
  */
 using System;
 using System.IO;
@@ -56,13 +63,15 @@
 
 	public System.Int64 GetTotalIn()
 	{
-		// This is the same counter that Position returns in Reader mode.
+		// In Writer mode these are the bytes that the caller wrote, and Position returns the same
+		// counter. In Reader mode they are the bytes consumed from the wrapped stream.
 		return @params.fdot.furp;
 	}
 
 	public System.Int64 GetTotalOut()
 	{
-		// This is the same counter that Position returns in Writer mode.
+		// In Reader mode these are the bytes that the caller received, and Position returns the same
+		// counter. In Writer mode they are the bytes produced for the wrapped stream.
 		return @params.fdot.furt;
 	}
 
@@ -77,6 +86,10 @@
 			{
 				throw new System.ObjectDisposedException(StringTable5.Lookup(-845052361));
 			}
+			// A stream that is being written cannot be read as well, even if the wrapped stream
+			// allows both. Until a direction is set, the wrapped stream decides.
+			if (@params.fdou == tpe.tpf.Writer)
+				return false;
 			return this.@params.fdpd.CanRead;
 		}
 	}
@@ -100,6 +113,10 @@
 			{
 				throw new System.ObjectDisposedException(StringTable5.Lookup(-845052361));
 			}
+			// A stream that is being read cannot be written as well, even if the wrapped stream
+			// allows both. Until a direction is set, the wrapped stream decides.
+			if (@params.fdou == tpe.tpf.Reader)
+				return false;
 			return this.@params.fdpd.CanWrite;
 		}
 	}
@@ -131,12 +148,15 @@
 	{
 		get
 		{
-			// Position reports the counter for the current direction, not an offset: furt when
-			// fdou is Writer, furp when it is Reader, and 0 for any other value.
+			// Position counts the caller's own bytes, not those of the wrapped stream, and this holds
+			// for compressing and decompressing alike.
+			// What the caller writes is the input, so the count is furp when fdou is Writer.
 			if (@params.fdou == tpe.tpf.Writer)
+				return @params.fdot.furp;
+			// What the caller reads is the output, so the count is furt when fdou is Reader.
+			if (@params.fdou == tpe.tpf.Reader)
 				return @params.fdot.furt;
-			if (@params.fdou == tpe.tpf.Reader)
-				return @params.fdot.furp;
+			// For any other value of fdou there is no direction, and so nothing to count.
 			return 0;
 		}
 		set { throw new System.NotSupportedException(); }
